When an operator asks to stop while a finished file search is being prepared for output, the request is ignored until sampling, sorting and the map file have all run. On a large file that means waiting through steps nobody wants, with the working file cut down and a map file written anyway. A stop request should take effect before the next preparation step starts, leave the later steps undone, and still report false as it does now. The progress line should also tell the operator which step the run stopped before.

SOutput works through up to three preparation steps before it produces anything: sampling when the Sample box is checked, sorting when cOutPut is not empty, and the map file when that box is checked. Only then does it test lAbortSearch and return false. The flag is therefore honoured for the output itself but has no effect on the preparation. The comment above that test says as much.

The cost is more than waiting. Sampling shortens a working file, and the map step writes a file under the name the operator typed. If the flag goes up during sampling, the run still sorts and still produces a map file, and the progress line is left reading "Sorting". That tells the operator nothing about whether the stop was taken or how far things got.

I want the test at the start of each step, inside the condition that decides whether the step runs at all. That way a step that is switched off never claims to be the place where the run stopped. The alternative is to wrap the steps in further lAbortSearch conditions and let everything fall through to the existing test. That adds nesting to a long method, and by the time control reaches the end it no longer knows which step was skipped. An early return false fits better, because false is already the answer for a stopped run.

Four places need the same pair of actions, a look at the flag and a message, so I put them in one small private method, StoppedBefore, which takes the step's name. It writes "Stopped Before " plus that name to oDCFxProgress.Buffer and returns true when the flag is set. Otherwise it touches nothing and returns false, so a run that nobody stops shows the texts it shows today.

Take cOutPut "P" with sampling and the map file both on, and the flag raised during sampling. Under the present lines the file is sampled, the temp files are reindexed, the sort runs, the map file is written, and only then does false come back, with "Sorting" the last text this stretch of code sets. With the new tests, sampling and the reindex finish, the progress line reads "Stopped Before Sorting", and false comes back with no map file. If the flag goes up during the sort instead, the line reads "Stopped Before Map File". With the map box unchecked, it reads "Stopped Before Output".

The reindex matters here. Sampling has just changed the working file, and ReindexTemps(false) comes right after it, so I do not put a test between the two; stopping there could leave indexes that no longer match the records. If the flag is already up on entry, the first test catches it before the sample is taken and the file keeps all its records. With an empty cOutPut the sort and map block is skipped as before, and the last test decides.

This works between steps, not within one. A sort that has begun still runs to its end, and how soon a click reaches lAbortSearch probably depends on whether those steps let the window handle events, which still has to be checked. I also leave the button's "Generating Map File" caption alone, since its handler may look at that text. The call to SOutput passes no arguments, so the signature stays as it is. It is worth confirming that the code around that call does not expect a sorted file after a false result, and that nothing clears lAbortSearch during the steps.

A test should set lAbortSearch before calling SOutput with sampling on and check for false, an unchanged record count and "Stopped Before Sampling". A second, with sampling off and an output code set, should expect "Stopped Before Sorting" and no map file even though that box is checked. A third, with an empty output code and sampling off, should expect "Stopped Before Output". With the flag down, the same setups should go through their steps as they do now.

@@ -17,8 +17,24 @@
 public partial class FileSearch : XDataWindow
 {
 	/// <summary>
-	/// Returns false when lAbortSearch is set after sampling, sorting and mapping, and true
-	/// otherwise, including when the printer object is not valid.
+	/// Returns true when a stop has been requested, after naming the step that will not run in the
+	/// progress line. Returns false and leaves the progress line alone otherwise.
+	/// </summary>
+	private bool StoppedBefore(string cStep)
+	{
+		if (lAbortSearch)
+		{
+			oDCFxProgress.Buffer = "Stopped Before " + cStep;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false when lAbortSearch is found set before sampling, sorting, mapping or the output
+	/// itself, in which case that step and all later ones are skipped. Returns true otherwise,
+	/// including when the printer object is not valid.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual SOutput(params __Usual[] x)
@@ -29,6 +45,12 @@
 		// Sampling runs before sorting, so only the sampled records are sorted and output.
 		if (IVarGet(__Usual.ToObject(oTPTABSEARCH.SampleCBX), "Checked") == true)
 		{
+			// A stop that is already pending leaves the working file uncut.
+			if (this.StoppedBefore("Sampling"))
+			{
+				return false;
+			}
+
 			int nSampleSize;
 			bool lMs, lZ;
 			nSampleSize = (int)IVarGet(__Usual.ToObject(oTPTABSEARCH.SampleSizeSLE), "Buffer");
@@ -59,6 +81,12 @@
 
 		if (!Empty(cOutPut))
 		{
+			// A stop during sampling is taken here, once the temp indexes match the sample again.
+			if (this.StoppedBefore("Sorting"))
+			{
+				return false;
+			}
+
 			oDCFxProgress.Buffer = "Sorting";
 
 			bool lMs, lZ;
@@ -84,6 +112,12 @@
 
 			if (IVarGet(__Usual.ToObject(oTPTABOUTPUT.MapFileCBX), "Checked") == true)
 			{
+				// A stop during the sort must not leave a map file behind.
+				if (this.StoppedBefore("Map File"))
+				{
+					return false;
+				}
+
 				oCCPBCancelAbort.Caption = "Generating Map File";
 				XUseFile oUse;
 				// The map source is the letter work file for "M" and "S", the postal file for "Z",
@@ -101,9 +135,9 @@
 			}
 		}
 
-		// The abort flag is checked only after sampling, sorting and mapping have run, so a stop
-		// request skips every output branch.
-		if (lAbortSearch)
+		// The last check comes after whichever preparation steps have run, so a stop request during
+		// the final one still skips every output branch.
+		if (this.StoppedBefore("Output"))
 		{
 			return false;
 		}
